Every replayed input line runs through `Scenes.Play`, and every wait runs through `Scenes.Wait`, so both sit on the replay's hot path. Both repeat work that only needs doing once:

- A button press resolves its handler by reflection twice.
- A wait recomputes its frame count before every frame.

Wanted: each lookup and each count done once per call, with the same results and the same errors.

For a button, `Play` picks the handler with `FirstOrDefault(b => b.GetType().GetMethod(words[0], button) != null)`. It then calls `GetType().GetMethod(words[0], button)` again on the winner, only to get the `MethodInfo` it has just found and thrown away. Reflection lookups are the most expensive part of a button line apart from the frame itself.

- A `GUIManager` button costs two `GetMethod` calls where one is enough.
- A `zoommanager` button costs four (three in the search and one more for the invoke) where three are enough.

I keep the `MethodInfo` from the search by projecting each behaviour to a pair of behaviour and method, and taking the first pair whose method is not null. I prefer this to a loop with an early return, because the shared `Engine.Frame(FrameTime)` at the end of `Play` stays the single exit. I also prefer it to assigning a captured variable inside the `FirstOrDefault` predicate, which is easy to misread.

The behaviour of the button path stays the same:

- The order `GUIManager`, `SoundManager`, `zoommanager` and the `DeclaredOnly` flags are the same, so the first class declaring the name still wins.
- When no class declares it, the default pair has a null method. The same `ArgumentException("no button calls ...")` is thrown.
- `Invoke` still passes no arguments, so a handler's exception still arrives wrapped, as `Program` expects.
- A null `Instance` fails on `GetType()` exactly as before.

`Wait` evaluates `Math.Round(seconds / FrameTime)` in the loop condition, so it recomputes the count before every frame. That is 431 times for `Wait(43)` and 22 times for `Wait(2.1f)`, both of which the tests run. I compute it once before the loop. I deliberately keep it as a `double` rather than casting to `int`, so the comparison `frame < frames` is exactly the one made today:

- A NaN count still gives no frames.
- A negative count still gives no frames.
- A very large count still counts up, instead of being mangled by an int conversion.

`Wait(2.5f)` still runs 25 frames and `Wait(0.04f)` still runs none.

Tests should pin down three things:
- A button declared only on `zoommanager` still reaches it.
- An unknown word still throws "no button calls".
- The existing `Wait` callers see the same frame counts as before.

@@ -297,12 +297,18 @@
             // DeclaredOnly keeps out inherited methods, so only methods the three classes declare
             // themselves count as buttons.
             const BindingFlags button = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-            // Checked in this order, so a name declared on more than one goes to the first; Invoke
-            // passes no arguments, and an exception inside the handler arrives wrapped, which is
-            // why Program prints InnerException.
-            MonoBehaviour handler = new MonoBehaviour[] { GUIManager.Instance, SoundManager.Instance, zoommanager.Instance }
-                .FirstOrDefault(b => b.GetType().GetMethod(words[0], button) != null) ?? throw new ArgumentException("no button calls " + words[0]);
-            handler.GetType().GetMethod(words[0], button).Invoke(handler, null);
+            // Checked in this order, so a name declared on more than one goes to the first; each
+            // class is looked up once and the method found is the one invoked. Invoke passes no
+            // arguments, and an exception inside the handler arrives wrapped, which is why Program
+            // prints InnerException.
+            (MonoBehaviour handler, MethodInfo method) = new MonoBehaviour[] { GUIManager.Instance, SoundManager.Instance, zoommanager.Instance }
+                .Select(b => (handler: b, method: b.GetType().GetMethod(words[0], button)))
+                .FirstOrDefault(found => found.method != null);
+            if (method == null)
+            {
+                throw new ArgumentException("no button calls " + words[0]);
+            }
+            method.Invoke(handler, null);
         }
         // The frame that makes the press, scrollbar value, aim or button visible before View runs.
         Engine.Frame(FrameTime);
@@ -310,9 +316,11 @@
 
     public static void Wait(float seconds)
     {
-        // The count is rounded: 2.5 seconds gives 25 frames, 0.04 gives none, and a negative value
-        // gives none.
-        for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+        // The count is rounded once, before the first frame: 2.5 seconds gives 25 frames, 0.04
+        // gives none, and a negative value gives none. It stays a double so the comparison is
+        // unchanged.
+        double frames = Math.Round(seconds / FrameTime);
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame(FrameTime);
         }
